Someone moving through the segmented tabs with the keyboard or a gamepad cannot see which tab has focus: the focus state is styled with an empty box, and the label color for a focused tab is left to whatever theme is inherited. Give a focused tab a clear frame in the same warm palette, with a matching label color. The frame must follow the segment's shape, rounded only at the outer ends of the row, and must leave the current state's background visible. The normal, hover, pressed, hover-pressed and disabled boxes should look as they do now.

Apply gives each interactive state its own StyleBoxFlat, but it assigns a StyleBoxEmpty to "focus". A button that holds keyboard focus therefore draws exactly the box of its current state and nothing more. In a row of tabs, focus and selection are different things: the arrow keys can rest on a segment that is not pressed, and the player needs to see where the accept key will land. The header comment describes the missing frame as intended, so that sentence has to change together with the behavior.

There is a second, quieter gap in the font colors. The overrides cover normal, hover, pressed, hover_pressed and disabled, but not font_focus_color. Godot's Button uses that color for a focused button that is otherwise in its normal state, so such a label takes its color from the inherited theme instead of the 0.78, 0.71, 0.58 tan set here. Whether that looks wrong depends on the project theme, which I still have to check, but this styling should not leave it to chance. I reuse the hover values of 1.0, 0.90, 0.64, since both mean that this segment is the one about to be acted on.

For the frame, the obvious shortcut is to call CreateStyle with a transparent background and a bright border. I decide against it because CreateStyle fixes the border at 1 pixel, and a focus line of that width sits exactly on the state's own border. On a pressed tab, whose border alpha is already 0.68, it would read as a slight brightening. A separate CreateFocusStyle with a 2-pixel border stays distinguishable from both pressed and hover_pressed. Godot draws the focus box over the state box, so I set DrawCenter to false and the selected tab's background remains visible. I also avoid expand margins: a frame growing beyond the button could be painted over by the next segment, while one kept inside the rectangle is safe.

The frame must have the same outline as the segment, or its corners would poke past the rounded ends. Today the corner decision lives inside CreateStyle as two flags feeding four initializer entries. Copying it would leave two places to keep in step, so I move it to RoundOuterCorners and call that from both builders. The radii are still 4 on an outer side and 0 elsewhere, and only the point at which they are assigned moves.

Take a First segment. Its focus box is currently empty, so focus adds nothing. Under the new lines it is a hollow frame, 2 pixels wide on every side, with radius 4 at top left and bottom left and 0 at top right and bottom right. Its hover box has those same four radii before and after. A Single segment sets both flags, so its frame is rounded at all four corners, and a position that is neither Single, First nor Last gets a square frame.

Some consequences are worth knowing. Clicking a tab with the mouse usually gives it focus as well, so the frame can probably appear after a click too, depending on the engine version and the button's focus mode. A caller that sets its own "focus" override after Apply still wins, because this is an ordinary theme override. The focus box gets no content margins, as I expect the button's padding to come from the state boxes; the margin comment therefore needs to speak of the boxes built in CreateStyle and not of every state.

A test should apply each position and read back the "focus" box, checking that it is a StyleBoxFlat with DrawCenter off, border widths of 2 and the expected four radii. It should also check font_focus_color, and compare the radii and margins of the five state boxes against today's values, since the corner code moves. How well the frame reads over a pressed tab needs a look on screen.

@@ -1,10 +1,10 @@
 /*
  * Styles a Godot Button as one segment of a joined row of tabs by overriding its font size, font
  * colors, text outline and per-state style boxes. Apply builds a separate StyleBoxFlat for each of
- * the normal, hover, pressed, hover_pressed and disabled states through CreateStyle. CreateStyle
- * rounds only the outer corners, according to the segment's position, so adjacent buttons meet
- * with square edges. The focus state gets an empty style box, so no focus frame is drawn, and
- * calling Apply again replaces the earlier overrides.
+ * the normal, hover, pressed, hover_pressed and disabled states through CreateStyle, and a hollow
+ * frame for the focus state through CreateFocusStyle. Both round only the outer corners, according
+ * to the segment's position, so adjacent buttons meet with square edges. Calling Apply again
+ * replaces the earlier overrides.
  */
 using Godot;
 
@@ -17,6 +17,7 @@
         button.AddThemeFontSizeOverride("font_size", 15);
         button.AddThemeColorOverride("font_color", new Color(0.78f, 0.71f, 0.58f, 0.96f));
         button.AddThemeColorOverride("font_hover_color", new Color(1.0f, 0.90f, 0.64f, 1.0f));
+        button.AddThemeColorOverride("font_focus_color", new Color(1.0f, 0.90f, 0.64f, 1.0f));
         button.AddThemeColorOverride("font_pressed_color", new Color(1.0f, 0.86f, 0.56f, 1.0f));
         button.AddThemeColorOverride("font_hover_pressed_color", new Color(1.0f, 0.9f, 0.64f, 1.0f));
         button.AddThemeColorOverride("font_disabled_color", new Color(0.52f, 0.48f, 0.42f, 0.74f));
@@ -29,15 +30,40 @@
         button.AddThemeStyleboxOverride("pressed", CreateStyle(new Color(0.23f, 0.145f, 0.066f, 0.82f), new Color(0.96f, 0.72f, 0.34f, 0.68f), position));
         button.AddThemeStyleboxOverride("hover_pressed", CreateStyle(new Color(0.28f, 0.17f, 0.075f, 0.86f), new Color(1.0f, 0.78f, 0.4f, 0.74f), position));
         button.AddThemeStyleboxOverride("disabled", CreateStyle(new Color(0.025f, 0.021f, 0.018f, 0.32f), new Color(0.84f, 0.64f, 0.38f, 0.12f), position));
-        button.AddThemeStyleboxOverride("focus", new StyleBoxEmpty());
+        button.AddThemeStyleboxOverride("focus", CreateFocusStyle(position));
     }
 
-    private static StyleBoxFlat CreateStyle(Color background, Color border, UiSegmentedTabPosition position)
+    private static StyleBoxFlat CreateFocusStyle(UiSegmentedTabPosition position)
+    {
+        // Godot draws the focus box on top of the current state's box, so the center stays
+        // unpainted and only a 2-pixel frame covers the state's own 1-pixel border.
+        var style = new StyleBoxFlat
+        {
+            DrawCenter = false,
+            BorderColor = new Color(1.0f, 0.88f, 0.58f, 0.95f),
+            BorderWidthLeft = 2,
+            BorderWidthTop = 2,
+            BorderWidthRight = 2,
+            BorderWidthBottom = 2
+        };
+        RoundOuterCorners(style, position);
+        return style;
+    }
+
+    private static void RoundOuterCorners(StyleBoxFlat style, UiSegmentedTabPosition position)
     {
         // Single sets both flags, so a lone tab is rounded on all four corners; any other position
         // besides First and Last gets square corners on every side.
         bool isFirst = position is UiSegmentedTabPosition.Single or UiSegmentedTabPosition.First;
         bool isLast = position is UiSegmentedTabPosition.Single or UiSegmentedTabPosition.Last;
+        style.CornerRadiusTopLeft = isFirst ? 4 : 0;
+        style.CornerRadiusBottomLeft = isFirst ? 4 : 0;
+        style.CornerRadiusTopRight = isLast ? 4 : 0;
+        style.CornerRadiusBottomRight = isLast ? 4 : 0;
+    }
+
+    private static StyleBoxFlat CreateStyle(Color background, Color border, UiSegmentedTabPosition position)
+    {
         var style = new StyleBoxFlat
         {
             BgColor = background,
@@ -45,14 +71,11 @@
             BorderWidthLeft = 1,
             BorderWidthTop = 1,
             BorderWidthRight = 1,
-            BorderWidthBottom = 1,
-            CornerRadiusTopLeft = isFirst ? 4 : 0,
-            CornerRadiusBottomLeft = isFirst ? 4 : 0,
-            CornerRadiusTopRight = isLast ? 4 : 0,
-            CornerRadiusBottomRight = isLast ? 4 : 0
+            BorderWidthBottom = 1
         };
-        // Every state shares these margins of 16 horizontally and 8 vertically inside the 1-pixel
-        // border, so the padding around the label stays the same when the button changes state.
+        RoundOuterCorners(style, position);
+        // Every state box built here shares these margins of 16 horizontally and 8 vertically inside
+        // the 1-pixel border, so the padding around the label stays the same when the state changes.
         style.SetContentMargin(Side.Left, 16.0f);
         style.SetContentMargin(Side.Top, 8.0f);
         style.SetContentMargin(Side.Right, 16.0f);
